While an edit is open on the mask tokens, the owner mask can read only the proposed side. A prompt token answers with its proposed value, and nothing reports what was committed before the edit or whether the edit alters anything. An owner that tries a change across several tokens therefore cannot tell a real change from a retyped symbol without keeping its own copy of the old text. Let a token report its committed symbol and whether its open edit would change it, and let the token collection answer the second question for the whole mask. Existing reads must return what they return today.

The header comment describes the edit transaction: BeginEdit copies the committed value into a proposed value, writes go only to the proposed value, and then EndEdit commits it or CancelEdit drops it. The stated purpose is to let the owner try a multi-token change and roll it back. To choose between committing and rolling back, or to decide whether a commit deserves a change notification, the owner needs to compare the two sides. The token keeps both sides but exposes only one of them at a time.

The limitation sits in the getter of Value in PromptToken. It picks _proposedValue when IsEdit is true and _value otherwise, and it substitutes OwnerMask.PromptPresenter when the chosen string is null or empty. OutputSymbol simply returns Value, and IsEmpty makes the same choice between the two fields. So from the moment IsEdit becomes true, none of these three members reveals _value any more.

Take a slot that has "5" committed, in a mask whose presenter is "_". With an edit open and "7" proposed, Value and OutputSymbol give "7", and the "5" is out of reach until the edit is cancelled. With the new members, OutputSymbol still gives "7", CommittedSymbol gives "5" and HasPendingChange gives true. If "5" is typed over "5" instead, OutputSymbol and CommittedSymbol are both "5" and HasPendingChange is false, which is the case an owner would want to treat as no change.

The owner could take a snapshot of every OutputSymbol before it calls BeginEdit. I prefer not to rely on that, because it duplicates state that the token already holds, and every place that opens an edit would have to remember to do it. A snapshot also contains printed symbols, so an empty slot appears in it as the presenter. If the presenter were changed while the edit was open, the snapshot would differ even though no stored value had moved.

For that reason HasPendingChange compares the stored strings and not the printed symbols. Null and an empty string need care here, because both the getter and IsEmpty treat them alike through string.IsNullOrEmpty. A plain inequality between _proposedValue and _value would report a change when one is null and the other is empty, although both mean an empty slot. So when the proposed value is null or empty, the answer is true only if the committed value is neither. In every other case the ordinary string inequality decides, and it is ordinal and case sensitive, so "a" against "A" counts as a change.

The IsEdit test in front of that comparison matters as well. Outside an edit _proposedValue has no meaning: it may be null, or it may be left over from an earlier edit. Without the test, an idle token with a committed "5" and a null proposed value would claim a pending change. With it, the property is false whenever no edit is open, and CommittedSymbol then equals OutputSymbol, because both come from _value.

Both members belong on MaskToken, since the owner handles tokens through that type: TokenizedMask reads token.OutputSymbol and token.IsLiteral, and casts to PromptToken when it needs IsEmpty. I make them virtual and not abstract, with defaults that suit a token without a stored value. By default CommittedSymbol returns OutputSymbol and HasPendingChange returns false, so a token that always prints a fixed symbol needs no code of its own. PromptToken overrides both.

The presenter fallback is now needed for the committed side too, so I move it into a private method, ToDisplaySymbol, which both Value and CommittedSymbol call. Value passes it the same field as before, chosen by the same IsEdit test, so its result does not change. An empty slot that receives "7" during an edit therefore reports the presenter as its committed symbol, which matches how that slot printed before the edit began.

A single token's answer is not enough for a change that spans several tokens, so MaskTokenCollection gets HasPendingChanges, which stops at the first token whose HasPendingChange is true. An empty collection gives false, and so does one where no edit is open. It only reads, and it has to be asked before EndEdit or CancelEdit, because afterwards there is no open edit to report on. Nothing in TokenizedMask has to change for this to compile; making the owner use the answer is a separate step.

Tests should pin down the "5" to "7" case, the "5" to "5" case, and a slot that is cleared during an edit, where HasPendingChange is true and CommittedSymbol is still "5". They should also check that the flag is false after EndEdit and after CancelEdit, that CommittedSymbol gives "7" after the first and "5" after the second, and that a literal token never reports a change. For the collection, one changed prompt among several untouched tokens should be enough to give true.

@@ -4,8 +4,9 @@
  * owning TokenizedMask. Prompt tokens support a one-level edit transaction: BeginEdit copies the
  * committed value into a proposed value, writes during the edit go only to the proposed value,
  * EndEdit commits it and CancelEdit drops it. This lets the owner try a multi-token change and
- * roll it back. Culture, the prompt presenter and the reset-symbol rule all come from the owner
- * mask.
+ * roll it back. While an edit is open, CommittedSymbol still reads the committed side and
+ * HasPendingChange tells whether the proposed value differs from it. Culture, the prompt
+ * presenter and the reset-symbol rule all come from the owner mask.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
             get { return _editCounter > 0; }
         }
 
+        /// <summary>
+        /// The symbol without regard to an open edit; it equals OutputSymbol whenever no edit is
+        /// open.
+        /// </summary>
+        public virtual String CommittedSymbol
+        {
+            get { return OutputSymbol; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and EndEdit would change the stored value. A token that
+        /// stores no value never has a pending change.
+        /// </summary>
+        public virtual bool HasPendingChange
+        {
+            get { return false; }
+        }
+
         protected virtual void BeginEditInternal()
         {}
         protected virtual void EndEditInternal()
@@ -127,8 +146,7 @@
         public String Value
         {
             get {
-                var v = IsEdit ? _proposedValue : _value;
-                return string.IsNullOrEmpty(v) ? OwnerMask.PromptPresenter : v; 
+                return ToDisplaySymbol(IsEdit ? _proposedValue : _value);
             }
             set
             {
@@ -153,6 +171,25 @@
             get { return Value; }
         }
 
+        public override String CommittedSymbol
+        {
+            get { return ToDisplaySymbol(_value); }
+        }
+
+        /// <summary>
+        /// Compares the stored values, not the printed ones. Null and an empty string both mean an
+        /// empty slot, so they count as equal.
+        /// </summary>
+        public override bool HasPendingChange
+        {
+            get
+            {
+                return IsEdit && (string.IsNullOrEmpty(_proposedValue)
+                    ? !string.IsNullOrEmpty(_value)
+                    : _proposedValue != _value);
+            }
+        }
+
         public bool IsEmpty
         {
             get { return string.IsNullOrEmpty(IsEdit ? _proposedValue : _value); }
@@ -166,6 +203,11 @@
         protected String ProposedValue
         {
             get { return _proposedValue; }
+        }
+
+        private String ToDisplaySymbol(String value)
+        {
+            return string.IsNullOrEmpty(value) ? OwnerMask.PromptPresenter : value;
         }
 
         public void ClearValue()
@@ -231,5 +273,21 @@
     {
         public MaskTokenCollection()
         {}
+
+        /// <summary>
+        /// True when at least one token has an open edit that would change its stored value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (var token in this)
+                {
+                    if (token.HasPendingChange)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
